Loading this message from text gives no sign of how much of the text it took. The loader receives a plain string and returns only the object, so a caller holding several messages back to back, or a message followed by other text, cannot tell where the first one ended or whether a whole one was found. Let callers learn how many characters the last text parse consumed, zero when no complete message was read, and let them load from a given position and have that position move past the message. Existing loading and the text format must stay as they are.

The text loader builds an instance, passes its string to Parse and returns the object. The string goes in by value, so whatever the parser works out about the end of the message never gets back to the caller. For a single message in its own string that hardly matters. For text that holds more than one thing, the caller has to search for the closing brace and comma alone, which repeats knowledge that belongs to this class.

The information does exist for a moment. DefaultParse takes its text by reference, and when the text opens with a brace, the base part parses and a closing "}," is found, it cuts p down to what follows that closing pair. The difference between the length before and the length after is exactly what the message occupied. Nothing records it, and the loader cannot recover it from the object it returns.

So I want to keep that number on the instance, in a read-only ParsedLength with a private setter, and build one loader on top of it that takes a position by reference. The property serves anyone who already uses the plain loader and only wants to check the outcome. The positioned loader serves anyone walking along a longer text. It does the same job for text that UnpackedIndex does for the binary form.

I considered making the existing loader take its string by reference, or return the remainder along with the object. Either would break callers that pass an ordinary string today. Counting inside the loader instead, by looking for "}," there, would put a second copy of the end-of-message rule next to the one in DefaultParse, and the two could drift apart. Recording the length where the text is actually cut keeps a single rule.

Take "{X},{Y}," as an example, where X and Y stand for whatever the base class writes. It is eight characters long. DefaultParse today drops the first brace, lets the base read its part, finds the first "}," after that and leaves p as "{Y},". The loader then returns an object and the caller learns nothing more. With the new lines the same cut happens, p is again "{Y},", and ParsedLength becomes eight minus four, so four. Called with index 0, the positioned loader leaves index at 4, and a second call from there brings it to 8.

Now take "{X}" with the comma missing. There is no "}," to find, so p is left alone, and today the caller gets an object that looks no different from a good one. With the change ParsedLength stays 0 and the positioned loader does not move index. A loop over a text should therefore stop when index has not advanced, and the comment on the loader says that index keeps its value in this case.

The reset has to come before the check for empty text, because that check returns early. Otherwise an instance that parses a good text and then an empty one would still report the first length. The original length is taken after that check and before anything is cut. The subtraction does not depend on how many characters the base parser takes from the front of tmp. It does assume that the base only removes text from the front, which is probably so but deserves a look in ProtocolBase. An index beyond the end, or a negative one, makes Substring throw its usual range exception, and I see no reason to hide that.

The positioned loader goes through the plain loader, and so through Parse, and does not call DefaultParse itself. That way both loaders read text by the same route. It relies on Parse reaching DefaultParse, which is probably what the base class does and still has to be checked. If some other parser were in play, ParsedLength would remain 0 and index would stay put, which is a safe answer. The dispatch code that creates this message uses the parameterless constructor, which does not change, and calls with one string still bind to the same loader.

Tests should pin down the two-message walk with its positions, the missing comma giving zero and an unmoved index, and empty text giving zero. One more should reuse an instance, parsing a complete message first and an empty string second, to hold the reset in place. A last one should confirm that the plain loader still accepts the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * A message with no fields of its own. Its binary form is the optional ID word plus whatever the
  * base class packs, and its text form is only the brace-wrapped base part. Load builds an instance
- * and hands the bytes or text to the inherited Unpack or Parse.
+ * and hands the bytes or text to the inherited Unpack or Parse. After a text parse, ParsedLength
+ * tells how many characters the message took, and Load with an index uses it to step through a
+ * text that holds more than one message.
  */
 using System;
 
@@ -10,6 +12,13 @@
     /// 请求商店道具信息
     /// </summary>
     public class C2M_GetItemShop : ProtocolBase {
+        /// <summary>
+        /// Number of characters the last text parse consumed, counting the opening brace and the
+        /// closing "},". It is 0 when the text held no complete message at its start.
+        /// This is the text counterpart of UnpackedIndex.
+        /// </summary>
+        public int ParsedLength { get; private set; }
+
         public C2M_GetItemShop() {
             ID = ProtocolID.C2M_GetItemShop;
         }
@@ -23,6 +32,19 @@
         public static C2M_GetItemShop Load(string p) {
             C2M_GetItemShop obj = new C2M_GetItemShop();
             obj.Parse(p);
+            return obj;
+        }
+
+        /// <summary>
+        /// Loads the message that starts at index in p and moves index to the first character
+        /// after it. index keeps its value when no complete message starts there, so a caller
+        /// reading in a loop must stop once index no longer advances.
+        /// </summary>
+        /// <param name="p">Text holding one or more messages</param>
+        /// <param name="index">Start of the message, then the position just behind it</param>
+        public static C2M_GetItemShop Load(string p, ref int index) {
+            C2M_GetItemShop obj = Load(p.Substring(index));
+            index += obj.ParsedLength;
             return obj;
         }
 
@@ -62,13 +84,20 @@
             return str;
         }
         public override bool DefaultParse(ref string p) {
+            // Cleared before any return, so a reused instance never reports the length of an
+            // earlier parse.
+            ParsedLength = 0;
             if (p == string.Empty) { return true; }
+            int textLength = p.Length;
             if (p[0] == '{') {
                 string tmp = p.Substring(1);
                 if (base.DefaultParse(ref tmp)) {
                     int nend = tmp.IndexOf("},");
                     if (nend >= 0) {
                         p = tmp.Substring(nend + 2);
+                        // p now holds only what follows the message, so the difference is the
+                        // message itself, however much of it the base class read.
+                        ParsedLength = textLength - p.Length;
                     }
                 }
             }
